When more than one RawInputDeviceManager is alive, only the most recently created one hears the shared window. Earlier managers silently stop raising DeviceArrived, DeviceRemoved, DeviceRemovePending and window-sourced MessageReceived, and they stay silent even after the newer manager is disposed. Subscribers then miss device changes with no error to explain it.

Every manager that has been constructed and not yet disposed should raise its events for each window message, whatever order managers are created or disposed in. A disposed manager should raise nothing more from the window. A lone manager must behave as it does now, and abandoned managers must still be collectable.

The window is shared by design: messageWindow is static and every instance uses it. Its procedure, though, belongs to one instance at a time. The comment on CreateWindow says so outright: a second manager keeps the same handle and rebinds WndProc, so later messages reach only the second instance's handlers. WndProc then calls ProcessMessage on its own instance and on nothing else.

So the cause is that one binding does two jobs. It says which delegate the native window calls, and it also decides which manager is told. The first job has room for exactly one answer, because a window has one procedure. The second should have as many answers as there are live managers. I want to separate the two: leave the binding alone, and have the procedure consult a shared list of listening managers.

Take two managers, A and then B, each with a MessageReceived handler, and let message 7 arrive at the window. Today the procedure is bound to B, so B's ProcessMessage runs once, A's does not run, and the handlers see 0 calls for A and 1 for B. With the list holding A and B, the same message gives 1 and 1, with A first because it was created first.

Now dispose B and send message 7 again. The binding only moves when a new manager is created, and the cleanup probably leaves it where it is, so today the message still goes to B: A gets 0 and the disposed B can still raise 1. With the list, B takes itself out at the start of its cleanup. The window may still call B's WndProc, but that method now only walks the list, finds A, and the counts become 1 for A and 0 for B.

The obvious smaller remedy is to rebind the window to a surviving manager when the newest is disposed. That cures only the second example. While both are alive A would still hear nothing, which is the more common state. Giving each manager its own window is another route, but the shared handle and the reference-counted registration are built around a single window, and that would mean reworking both for no extra benefit.

A static procedure bound once is tempting, since WndProc no longer needs its own instance's state. I decide against it because of object lifetime. The delegate handed to the window refers to the newest manager, and as long as the window holds that delegate the manager stays reachable. A caller who subscribes and then keeps no reference to the manager probably depends on that without knowing it. Keeping WndProc an instance method preserves this, at the small price that a disposed manager may go on serving as the entry point.

The same concern settles how the list refers to managers. With strong references, no manager that was forgotten rather than disposed would ever be finalized, and the finalizer is one of the three routes into the shared cleanup. An older manager that its owner dropped can be collected today, and I want that to remain true. So the entries are WeakReference objects: the list finds managers but does not keep them alive.

Weak entries need tidying. When the finalizer runs the cleanup, the weak reference to that manager already yields null, so a search for the instance itself would find nothing. For that reason the helper that rebuilds the list drops both the manager being taken out and any entry whose target has gone. Construction uses the same helper, so dead entries cannot pile up there either.

Threads matter a little here. Construction and Dispose happen on the callers' threads, the finalizer has its own, and messages come in on the window's thread. I take a lock around replacing the list, but I do not want to hold a lock while handlers run, since a handler may well create or dispose a manager. Treating the array as immutable solves this: writers build a new array and publish it through a volatile field, and the dispatcher reads the field once and walks what it got. It also means a window message costs no allocation for the list.

That leaves one gap within a single pass. If A's handler disposes B while the dispatcher is walking an array that contains both, B is still ahead in that array. Checking the disposed flag just before each call closes it, so B raises nothing. The reverse case is harmless: a manager created by a handler during the pass joins the next array and starts with the next message.

Joining has to happen at a sensible point in Initialize. I put it after the window is created and the registration is taken, so a manager never listens before its handle is set. Messages that arrive while the window is being built then reach nobody, and nothing is lost because no one can have subscribed during the constructor. If a later step of Initialize throws, the constructor's cleanup is meant to undo whatever was done, and leaving the list is now the first thing that cleanup does. Leaving twice, or without ever having joined, simply rebuilds the same list.

One effect deserves a check elsewhere. If some part of the program replaces a manager without disposing the old one, and the old one still has handlers, those handlers fire again alongside the new ones. That follows from the request, but whoever owns the managers should be confirmed to dispose the one being replaced. A handler that throws still lets the exception leave WndProc as it does today, so managers later in the list miss that one message. I prefer that to swallowing errors here.

The editor's worker is a separate route: it is started per instance and forwards message 8 to its own manager, so it does not suffer from the shared binding and I leave it alone. For a single manager nothing differs. Message 8 at the window gives one ProcessMessage call with the same four arguments, and WndProc still returns zero. The two comments that describe delivery, in the file header and on CreateWindow, would become wrong or incomplete, so they have to be brought into line.

Tests should create two managers and check that one window message reaches both, in creation order. They should then dispose the newer and check that the older still hears the next message while the disposed one does not, and repeat with the older disposed first. A handler that disposes the other manager mid-message pins down the flag check. Last, an older manager with no remaining references should still be finalized after a forced collection, outside the editor, where the worker's delegate probably keeps it alive.

@@ -3,9 +3,10 @@
  * those messages into events. Construction creates or reuses the window, points its procedure at
  * this instance, and registers for device-interface notifications through a static,
  * reference-counted registrar. In the editor it also starts a worker that forwards message 8 as
- * MessageReceived. WndProc unpacks each message for ProcessMessage, which raises DeviceArrived,
- * DeviceRemovePending or DeviceRemoved for WM_DEVICECHANGE, and MessageReceived for messages 7 and
- * 8. Dispose, OnDestroy and the finalizer share one run-once cleanup that gives up this instance's
+ * MessageReceived. WndProc unpacks each message and hands it to every manager not yet disposed,
+ * oldest first. Each one's ProcessMessage raises DeviceArrived, DeviceRemovePending or
+ * DeviceRemoved for WM_DEVICECHANGE, and MessageReceived for messages 7 and 8. Dispose, OnDestroy
+ * and the finalizer share one run-once cleanup that stops this instance listening and gives up its
  * share of the registration.
  */
 #pragma warning disable 168
@@ -50,6 +51,17 @@
     /// itself.
     /// </summary>
     private static HiddenWindow messageWindow;
+    /// <summary>
+    /// Guards replacement of the listeners array, because the cleanup may run on the finalizer
+    /// thread.
+    /// </summary>
+    private static readonly object listenersLock = new object();
+    /// <summary>
+    /// The managers that receive window messages, oldest first. The array is replaced and never
+    /// modified, so a dispatch can walk it without the lock. The references are weak, so the list
+    /// does not keep an abandoned manager from being finalized.
+    /// </summary>
+    private static volatile WeakReference[] listeners = new WeakReference[0];
     #endregion
     /// <summary>
     /// Copy of the shared window's handle; ProcessMessage drops device-change messages addressed to
@@ -100,6 +112,10 @@
     {
         if (disposed) return;
 
+        // Leave the list first, so no window message reaches this instance during the cleanup.
+        // The window itself may stay bound to this instance, whose WndProc still serves the others.
+        StopListening();
+
         if (isEditor)
         {
             // Unregistering first matters: IsRegistered is checked below, so the window survives
@@ -146,6 +162,8 @@
         CreateWindow();
         // Register for device change notifications
         RegisterNotification();
+        // Receive window messages alongside any other live manager
+        StartListening();
 
         if (isEditor)
         {
@@ -250,8 +268,9 @@
 
     /// <summary>
     /// Example: the first manager finds no window and creates one; a second manager takes the else
-    /// branch, keeps the same handle and rebinds WndProc, so later window messages reach only the
-    /// second instance's handlers. A zero handle throws in either branch.
+    /// branch, keeps the same handle and rebinds WndProc. The binding keeps the newest manager
+    /// reachable but does not decide who is told: WndProc passes each message to all listeners. A
+    /// zero handle throws in either branch.
     /// </summary>
     private void CreateWindow()
     {
@@ -273,12 +292,70 @@
 
     /// <summary>
     /// wParam becomes the MessageSource and lParam the WindowContext; zero is returned for every
-    /// message.
+    /// message. The bound instance acts for every listening manager, even after its own disposal.
     /// </summary>
     private nint WndProc(nint hWnd, uint message, nint wParam, nint lParam)
     {
-        ProcessMessage((WindowContext)lParam, (MessageSource)wParam, message, hWnd);
+        DispatchToListeners((WindowContext)lParam, (MessageSource)wParam, message, hWnd);
         return System.IntPtr.Zero;
+    }
+
+    private static void DispatchToListeners(WindowContext context, MessageSource source, uint message, nint hWnd)
+    {
+        // Read once: a handler that creates or disposes a manager replaces the field, not the
+        // array being walked here.
+        WeakReference[] current = listeners;
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            RawInputDeviceManager manager = current[i].Target as RawInputDeviceManager;
+
+            // Null once collected; disposed when a handler earlier in this pass disposed it.
+            if (manager == null || manager.disposed) continue;
+
+            manager.ProcessMessage(context, source, message, hWnd);
+        }
+    }
+
+    private void StartListening()
+    {
+        lock (listenersLock)
+        {
+            System.Collections.Generic.List<WeakReference> updated = CollectListenersExcept(this);
+            updated.Add(new WeakReference(this));
+            listeners = updated.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Safe to call for an instance that never started listening.
+    /// </summary>
+    private void StopListening()
+    {
+        lock (listenersLock)
+        {
+            listeners = CollectListenersExcept(this).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Call with listenersLock held. Entries without a target are dropped as well, because a
+    /// manager being finalized can no longer be found through its weak reference.
+    /// </summary>
+    private static System.Collections.Generic.List<WeakReference> CollectListenersExcept(RawInputDeviceManager excluded)
+    {
+        System.Collections.Generic.List<WeakReference> remaining = new System.Collections.Generic.List<WeakReference>();
+
+        foreach (WeakReference listener in listeners)
+        {
+            object target = listener.Target;
+            if (target != null && !object.ReferenceEquals(target, excluded))
+            {
+                remaining.Add(listener);
+            }
+        }
+
+        return remaining;
     }
 
     #endregion
